The only sign of how the DPOAE module stands with its instrument is the picture on the panel. Code hosting the module cannot ask whether it is offline, disconnected, simulated, connected or has lost its connection, and it is not told when that changes. The picture can also be wrong: an instrument that has been swapped out still turns it to disconnected when its own link drops later. Let the host read the state and be notified of changes, and let only the real instrument in use report a lost connection. The pictures chosen when hardware is set should stay as they are.

The module knows quite a lot about its instrument, but it keeps that knowledge in a background image. Each branch of `SetHardware` assigns a picture to `labelInstrumentImage`, and `Hardware_ConnectionLost` assigns the disconnected one. No value records which case applies, so a host that wants to enable a button or show a status line has nothing to read short of comparing images.

The lost connection is the case where this hurts most. The handler changes only the picture and the logic keeps its hardware reference, as the comment there says. Anyone looking at `logicManager.Hardware` after a cable is pulled therefore still finds an instrument. A null instrument and a dropped one show the same picture, yet they are different situations: in the second the module still holds an object that may come back. I want those two to be separate values.

Before publishing a state I have to be sure it can be trusted, and the present subscription does not allow that. The real-instrument branch takes the handler off the incoming hardware and puts it back on, which prevents a double subscription on the same object. It does nothing about the hardware that was there before. Once an instrument has been attached, its `ConnectionLost` keeps reaching this control after the module has moved on to something else.

Take a real instrument A, followed by a simulated one. Under the present lines the simulated branch finishes, and when A is unplugged later the handler still runs and puts up `HardwareImageDisconnected`, although the module is working in simulation. With the new lines A is detached at the start of the second `SetHardware` call, so unplugging it afterwards does nothing here: the simulation picture remains and `InstrumentState` stays `Simulated`. This is a visible change in behaviour, and it is intended.

To detach the right object I need to remember it, hence `monitoredHardware`. It is set just before the subscription in the real branch and cleared near the top of `SetHardware`, before the online-mode check, so every path lets go of the previous instrument. Passing the same instrument twice still yields a single subscription, because the first one is removed on the way in. That makes the old remove-then-add pair unnecessary. I prefer this to reading the old reference from `logicManager.Hardware`, since that may just as well be a simulated instrument that was never subscribed.

For the state itself I choose one enum with five values over a few booleans. The cases exclude each other, and a pair such as connected and simulated would allow combinations that mean nothing. `Disconnected` is the starting value, and it is also what a null instrument gives. `Offline` covers a configuration without online mode, where the picture is cleared and the hardware is stored anyway. That deserves its own name, because a host should not urge the user to plug something in when the suite is not meant to measure.

I considered deriving the picture from the state in a single helper, which would be tidier. However, the real branch sets its picture before handing the hardware to the logic, whereas a listener should be notified only after the logic has it. Merging the two would move one or the other. So the image assignments stay where they are and `SetInstrumentState` deals only with the value and the event. In the simulated branch the call sits after the `finally` block, so listeners run with `changingToSimuliation` already cleared, and a switch that throws is not announced as done.

In the real branch the state is set right after `IsSimulated` becomes false and before probe monitoring may start. The order matters: if starting the monitor reveals a dead link straight away, the loss is recorded after `Connected` and wins. The price is that a listener runs while the rest of `SetHardware` is still to come, and the event's comment says so. The event fires only when the value differs, so replacing one real instrument directly with another raises nothing. Going through null in between gives `Disconnected` and then `Connected`, two notifications.

Threads need some care. A connection loss probably arrives from a hardware thread in at least some cases, and the present handler touches the label from whatever thread calls it. With a public event, listeners would be dragged onto that thread too, and they are likely to update controls. The handler therefore posts to the UI thread with `BeginInvoke` when `InvokeRequired` says so. In that case the picture changes a moment later than it does today; a loss raised on the UI thread is still handled at once.

Posting opens a gap in which `SetHardware` can run before the posted loss does. If A drops and B is installed before the message is processed, B would be marked as lost. The event carries no sender, so the handler notes `monitoredHardware` when it is called, and `ShowConnectionLost` compares it with the current one when it runs. A mismatch or a null means the news is out of date and is dropped. A sliver remains if A raises its event at the very moment of the swap, because the note is then taken too late. Closing that would need a separate handler object per instrument, which seems out of proportion here.

Existing callers are unaffected in how they use the class. The suite constructs the control from a configuration, and the test module also calls `Initialize`, `SetHardware` and `Close`; none of those signatures change. The enum, the property and the event are purely additions.

A test should pin down the sequence with a fake instrument whose loss can be triggered. A fresh module reports `Disconnected`. Setting a real instrument gives `Connected` and one notification, dropping it gives `ConnectionLost` and a second, and setting it again returns to `Connected`. The most valuable case is the swap: real, then simulated, then a loss on the first one must leave `Simulated` and the simulation picture in place with no further notification. A run with `HasOnlineMode` false should give `Offline`.

@@ -107,6 +107,9 @@
         private List<PrintSession> overlaySessions = new List<PrintSession>();
         private int pressureOffset = 50;
         private int initialGroupBoxHeight = 46;
+        // The real instrument whose ConnectionLost event is subscribed, otherwise null
+        private IGeneralHardware monitoredHardware;
+        private InstrumentConnectionState instrumentState = InstrumentConnectionState.Disconnected;
         #endregion
 
         #region Designer controls
@@ -185,6 +188,34 @@
         public bool Activated { get; set; }
 
         /// <summary>
+        /// The ways the module can stand with its instrument
+        /// </summary>
+        public enum InstrumentConnectionState
+        {
+            /// <summary>There is no instrument</summary>
+            Disconnected,
+            /// <summary>The configuration has no online mode</summary>
+            Offline,
+            /// <summary>A simulated instrument is in use</summary>
+            Simulated,
+            /// <summary>A real instrument is in use</summary>
+            Connected,
+            /// <summary>The real instrument in use has lost its connection</summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Current state of the instrument, kept up to date by SetHardware and by connection loss
+        /// </summary>
+        public InstrumentConnectionState InstrumentState => instrumentState;
+
+        /// <summary>
+        /// Raised when InstrumentState takes a different value. The logic already has the new
+        /// hardware by then, but the rest of SetHardware may still have to run.
+        /// </summary>
+        public event EventHandler InstrumentStateChanged;
+
+        /// <summary>
         /// Writing through this property also refreshes the start button via DisplayStartButton;
         /// the constructor assigns the field directly, so no refresh happens there.
         /// </summary>
@@ -853,6 +884,13 @@
             // Reopening through new hardware clears the closed flag so a later Close runs again.
             closed = false;
 
+            // An instrument that is being replaced must no longer report a lost connection.
+            if (monitoredHardware != null)
+            {
+                monitoredHardware.ConnectionLost -= Hardware_ConnectionLost;
+                monitoredHardware = null;
+            }
+
             // Without online mode the hardware is stored with no image, and the method returns
             // before simulation handling, connection-lost handling, pressure controls and test
             // button reloading.
@@ -860,6 +898,7 @@
             {
                 labelInstrumentImage.BackgroundImage = null;
                 logicManager.Hardware = hardware;
+                SetInstrumentState(InstrumentConnectionState.Offline);
                 return;
             }
 
@@ -868,6 +907,7 @@
             {
                 logicManager.Hardware = null;
                 labelInstrumentImage.BackgroundImage = DPConfig.DPConfig.Configuration.HardwareImageDisconnected;
+                SetInstrumentState(InstrumentConnectionState.Disconnected);
             }
 			// Simulated instrument connected
             else if (hardware.ConnectionType == ConnectionType.Simulated)
@@ -893,6 +933,7 @@
 					// Allow for following button click
 					changingToSimuliation = false;
 				}
+				SetInstrumentState(InstrumentConnectionState.Simulated);
 			}
 			// One of the real instruments connected
             else if (hardware != null)
@@ -901,9 +942,10 @@
                 labelInstrumentImage.BackgroundImage = DPConfig.DPConfig.Configuration.HardwareImageConnected;
                 logicManager.Hardware = hardware;
                 // subscribe to connection lost event
-                hardware.ConnectionLost -= Hardware_ConnectionLost;
+                monitoredHardware = hardware;
                 hardware.ConnectionLost += Hardware_ConnectionLost;
                 logicManager.IsSimulated = false;
+                SetInstrumentState(InstrumentConnectionState.Connected);
                 // Init probe monitoring if form is activated.
 				// If not, the Initialize method below will take care
 				// of the initialization later
@@ -925,8 +967,41 @@
 		/// </summary>
 		private void Hardware_ConnectionLost()
 		{
-			// Only the image changes; the logic keeps its hardware reference.
+			// The event has no sender, so note which instrument is in use before posting.
+			IGeneralHardware lostHardware = monitoredHardware;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => ShowConnectionLost(lostHardware)));
+				return;
+			}
+			ShowConnectionLost(lostHardware);
+		}
+
+		/// <summary>
+		/// Shows and reports the lost connection, unless the instrument was replaced meanwhile
+		/// </summary>
+		private void ShowConnectionLost(IGeneralHardware lostHardware)
+		{
+			if (lostHardware == null || lostHardware != monitoredHardware)
+			{
+				return;
+			}
+			// Only the image and the state change; the logic keeps its hardware reference.
 			labelInstrumentImage.BackgroundImage = DPConfig.DPConfig.Configuration.HardwareImageDisconnected;
+			SetInstrumentState(InstrumentConnectionState.ConnectionLost);
+		}
+
+		/// <summary>
+		/// Stores the instrument state and raises InstrumentStateChanged if it is a new one
+		/// </summary>
+		private void SetInstrumentState(InstrumentConnectionState newState)
+		{
+			if (instrumentState == newState)
+			{
+				return;
+			}
+			instrumentState = newState;
+			InstrumentStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
